The employee distribution report shows the raw amounts in sum_total and nsum_total for each row. Nothing tells the reader how large a part of the whole a row represents, which is the main question for a distribution. Each row should also carry its percentage of the respective column total, to two decimals, as sum_share and nsum_share so the page can bind them. Missing amounts and a zero total must not break the report. Existing columns and summary totals stay as they are.

Query hands back whatever Web_QueryMoneyEtypeXiangQing returns, and the header comment says as much: the table goes out without changes. The only aggregation near it is AddSummaryItems, which registers sum_total and nsum_total for totalling. So a reader gets amounts per row and a total at the foot, but the proportion between them has to be worked out by hand. For a report whose purpose is distribution, that proportion is the figure that matters.

I want to compute the shares right after the table arrives, inside Query. The stored procedure could do it too, but that means changing a database object in step with the web code, while everything needed is already in the returned rows. A DataColumn expression using an aggregate is another option, but empty amounts and a zero total are awkward to express there, and a plain loop states those rules openly. Registering something extra in AddSummaryItems does not help either, since it only takes column names to total and produces no per-row value.

Take two rows with sum_total 300 and 100. At present the table holds just those amounts. With the change the same rows also have sum_share 75 and 25, and sum_total is still 300 and 100. With three rows of 1 each, every share is 33.33, which adds up to 99.99. That is why I leave the share columns out of the summary: a footer of 99.99 would look like a mistake, and the existing two totals remain the only ones registered.

The edge cases decide the shape of the helper. A database null in an amount counts as zero, because Convert.ToDecimal throws on DBNull. If the total is zero, for instance rows of 50 and -50, there is no meaningful percentage, so every row gets 0 instead of a DivideByZeroException. Amounts of mixed sign with a non-zero total use the net figure: 150 and -50 give 150 and -50 percent. That is unusual to look at but consistent with the total in the footer, so I document it and do not clamp it. With no rows the loops never read an amount, and the two columns are still added, so a page binding them finds them.

Writing to the new columns marks each row as modified, so I accept the changes once both are filled; nothing downstream should mistake a report row for an edited one. The share is based on all rows the procedure returns. If a page narrows the rows further in memory, the shares probably still refer to the full result, which I find acceptable. It still has to be checked that the procedure does not emit its own total row, since that would halve every share, and that it does not already return columns with the new names.

The page code builds this provider from its page parameters and places it in the context as a data source, and the constructor keeps its signature, so that keeps working. The header comment needs correcting because the table is no longer passed through untouched. A test should pin down the 300 and 100 case, a null amount, a zero net total, an empty table, and that sum_total and nsum_total keep their values.

@@ -1,7 +1,8 @@
 /*
  * Supplies rows for the employee distribution report. Query passes every filter to
  * Web_QueryMoneyEtypeXiangQing, with null strings sent as empty and no default for BillTypes. It
- * returns the table without changes. SetQueryParams refreshes the dates and the employee ID from a
+ * returns the table with two columns added, sum_share and nsum_share: each row's percentage of the
+ * sum_total and nsum_total totals. SetQueryParams refreshes the dates and the employee ID from a
  * new page argument. The summary totals sum_total and nsum_total.
  */
 using Galbenia.Web.Script;
@@ -33,7 +34,12 @@
             sqlDbParameters.Add("@EId", queryParams.EID);
             using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                return dbContext.QueryDataTable("Web_QueryMoneyEtypeXiangQing", sqlDbParameters, null, null, CommandType.StoredProcedure);
+                DataTable table = dbContext.QueryDataTable("Web_QueryMoneyEtypeXiangQing", sqlDbParameters, null, null, CommandType.StoredProcedure);
+                AddShareColumn(table, "sum_total", "sum_share");
+                AddShareColumn(table, "nsum_total", "nsum_share");
+                // Filling the new columns marks the rows as modified; report rows are not edits.
+                table.AcceptChanges();
+                return table;
             }
         }
         /// <summary>
@@ -50,6 +56,30 @@
         {
             items.Add("sum_total");
             items.Add("nsum_total");
+            // The share columns are left out: rounded shares need not add up to exactly 100.
+        }
+        /// <summary>
+        /// Adds shareColumn with each row's percentage of the valueColumn total, to two decimals.
+        /// The total is net, so amounts of mixed sign can give shares below 0 or above 100. A total
+        /// of zero gives 0 for every row.
+        /// </summary>
+        private static void AddShareColumn(DataTable table, string valueColumn, string shareColumn)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                total += ToAmount(row[valueColumn]);
+            }
+            table.Columns.Add(shareColumn, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                decimal share = total == 0m ? 0m : ToAmount(row[valueColumn]) * 100m / total;
+                row[shareColumn] = Math.Round(share, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
     }
 }
